A session records when the player left and when the turf became empty, and each member records when they got stuck, all as raw points in time with -1 meaning "not running". Anyone who wants to know how long something has lasted must subtract by hand and remember the -1 case. Forgetting it makes a turf that is still held look as if it had been empty for the whole game. A session and its members should answer these durations directly, giving zero when nothing is running, and a session should also list its living members who have been stuck for a given time. Existing fields must keep working as they do.

The session keeps two marks, `LeftAt` and `EmptySince`, and a member keeps a third, `StuckSince`. All three start at `-1f`, and the comments give that value a special meaning: the player is inside, the turf is not empty, the ped is not stuck. What the code wants from such a mark is almost always a duration, yet the classes offer only the raw value.

That leaves the rule about -1 with each caller. The turf code takes the clock minus `s.EmptySince` and compares the result with a capture limit, while the main AI code first tests `s.LeftAt > 0f` and falls back to zero. So the same convention is handled in two ways. The subtraction without a test is probably protected by a check nearby, but nothing in the data class helps if that check is ever moved or forgotten.

A value shows the danger. With the clock at 120 and `EmptySince` still at -1, plain subtraction gives 121 seconds of emptiness for a turf that is held. `EmptyFor(120f)` gives 0 instead. With `LeftAt` at 90 and the same clock, `AwayFor(120f)` gives 30, exactly what the subtraction gives today, so for a running mark there is no difference to weigh.

I want one place that knows the convention, so `AwayFor`, `EmptyFor` and the member's `StuckFor` all go through `Elapsed`. It treats any mark below zero as not running. It also returns 0 for a mark that lies ahead of the clock, because a negative duration means nothing to a caller comparing it with a limit. It is internal and static on `Session`, which lets `Member` share it without a further helper type.

The clock comes in as an argument. These classes hold state and the code around them already has the current time at hand, so reading a global clock inside would tie the data to the UI layer and make the durations awkward to test. Turning the three fields into nullable values would express "not running" more honestly, but it would break any assignment that reads one of them into a plain float, and a -1 assigned to one would then count as a value. I leave the fields, their types and their -1 defaults alone and only point their comments to the new readings.

Stuck members need a little more than a duration. `StuckMembers` gives those who have been stuck for at least the requested seconds, longest first, so a caller that can only help one ped at a time takes the worst case. The session's `Dead` count is taken from `Members`, so the dead are in that same list, and one who was stuck when he fell may well still carry his mark. The query therefore filters on `!m.Dead`; otherwise a corpse would soon head the result.

There is also a trap at a limit of zero. A member who is not stuck has a `StuckFor` of 0, which satisfies `>= 0`, so a comparison on duration alone would return the whole living crew. `IsStuck` looks at the mark itself and closes that gap. With the clock at 50 and living members marked at 30, 45 and -1, a limit of 10 returns only the first, and a limit of 0 returns the first and then the second. The result is a fresh list, so a caller can act on it and change `Members` without disturbing the enumeration.

One boundary differs from the hand-written test on `LeftAt`: a mark of exactly 0 counts as running for me, while `> 0f` treats it as unset. The documented marker is -1, so zero is a legitimate moment, though it is hardly likely in practice. Since no caller is switched over here, nothing changes for them, but it should be kept in mind when one is. I also keep away from `FireAt` and `NextAct`: those are moments to wait for, not moments to count from, and they have no -1 marker.

Tests should pin down an unset mark giving 0, a running mark giving the plain difference, and a mark ahead of the clock giving 0. For the stuck query they should cover a member exactly at the limit being included, a dead member with an old mark being left out, the order, and the zero limit skipping those who are not stuck. None of this needs a running game, since a `Member` can be built with no ped and the time is passed in.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A gang's live presence in a district: its members, pending spawns and vehicles.
+    /// LeftAt and EmptySince are marks on the game clock in seconds, and -1 means not running.
+    /// AwayFor and EmptyFor turn them into durations and take care of the -1.
     /// </summary>
     public class Session
     {
@@ -38,14 +40,44 @@
         public int Alive { get { return Members.Count(m => !m.Dead); } }
         public int Dead { get { return Members.Count(m => m.Dead); } }
 
-        public float LeftAt = -1f;          // when the player left; -1 while inside
-        public float EmptySince = -1f;      // -1 = not empty
+        public float LeftAt = -1f;          // when the player left; -1 while inside (see AwayFor)
+        public float EmptySince = -1f;      // -1 = not empty (see EmptyFor)
         public float Idle;
         public float FireAt;
         public int KilledByPlayer;
         public bool NoGangHintShown;
         public bool NoFundsHintShown;
         public float DeathDrain;
+
+        /// <summary>
+        /// Seconds since the player left, or 0 while they are inside.
+        /// </summary>
+        public float AwayFor(float now) { return Elapsed(LeftAt, now); }
+
+        /// <summary>
+        /// Seconds the turf has stood empty, or 0 while it is not empty.
+        /// </summary>
+        public float EmptyFor(float now) { return Elapsed(EmptySince, now); }
+
+        /// <summary>
+        /// Living members who have been stuck for at least the given seconds, longest first.
+        /// The dead stay in Members and may still carry an old mark, so they are left out.
+        /// </summary>
+        public List<Member> StuckMembers(float now, float seconds)
+        {
+            return Members.Where(m => !m.Dead && m.IsStuck && m.StuckFor(now) >= seconds)
+                          .OrderByDescending(m => m.StuckFor(now))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Seconds from a mark to now. A mark below 0 is not running and gives 0, and so does
+        /// a mark that lies ahead of now.
+        /// </summary>
+        internal static float Elapsed(float mark, float now)
+        {
+            return mark < 0f || now < mark ? 0f : now - mark;
+        }
     }
 
     /// <summary>
@@ -64,10 +96,20 @@
         public int Rgb = -1;
         public float NextAct;
         public float RouseAt;
-        public float StuckSince = -1f;   // when they got stuck (-1 = not)
+        public float StuckSince = -1f;   // when they got stuck (-1 = not, see StuckFor)
         public bool Escort;
         public float EscortOrderAt;
         public Ride Ride;
+
+        /// <summary>
+        /// True while a stuck mark is running, even if it was only just set.
+        /// </summary>
+        public bool IsStuck { get { return StuckSince >= 0f; } }
+
+        /// <summary>
+        /// Seconds they have been stuck, or 0 if they are not.
+        /// </summary>
+        public float StuckFor(float now) { return Session.Elapsed(StuckSince, now); }
     }
 
     /// <summary>A spawn point still waiting for its ped.</summary>
